When a long text value is shortened to fit its column or a given maximum, the cut can fall in the middle of a character that takes two UTF-16 units, such as an emoji. The stored text then ends in half a character, which is not valid text. Shortened values should end on a whole character and never exceed the limit. Values that already fit must stay unchanged.

Apart from `TruncateTableName`, all the shortening helpers work the same way: once the value is longer than its limit, they take `val.Substring(0, limit)` and pass the result to `Trim`. `Substring` counts UTF-16 units, not characters. A character outside the basic plane takes two units, a high surrogate followed by a low one. If the high one is the last unit inside the limit, the low one is dropped and the result ends in an unpaired surrogate. That half has no valid encoding, so on its way to the database it probably becomes a replacement mark. The repositories send event sources, categories and syslog messages through `FormatString`, which probably reaches this code, and that is free text where such characters can turn up.

The cut is written out four times: in the `EscapeString` overload with a `maxLength`, in the Unicode and non-Unicode branches of `TruncateString`, and in `TruncateAsciiString`. The boundary rule is identical for all of them, so I want it in one small private helper, `CutToLength`, that each of them calls. I considered putting the rule into `Trim`, but `Trim` receives only the shortened text. From there it cannot tell a pair that was just split from a stray surrogate already in the source. The helper still has the full value, so it can ask `char.IsSurrogatePair` about the two units on either side of the cut and step back by one only when they belong together.

Take `EscapeString` with a value of `ab`, one emoji, then `cd`, and a `maxLength` of 3. The value has six units, so it is too long. Today the cut keeps `a`, `b` and the high surrogate, and that is what goes to `Trim`. With the helper, units 2 and 3 form a pair, the length drops to 2, and `Trim` gets `ab`. In Unicode mode, a 2500-unit value with a pair at indexes 1999 and 2000 is cut to 2000 units today, ending in half the pair; it becomes 1999 whole ones. If the pair sits at 1998 and 1999 instead, it fits entirely and all 2000 units are kept.

The result can only become shorter, by a single unit, so no limit is exceeded. Every call sits behind a check that the value is longer than the limit, so the unit after the cut always exists. A `maxLength` of 0 needs care because there is no unit before the cut, hence the `maxLength > 0` test. A `maxLength` of 1 on a value starting with a pair now gives `Trim` an empty string. A limit of 0 already does that today, but it still has to be checked that `Trim` accepts it.

Tests should pin a pair straddling each limit, a pair ending exactly at the limit, and plain text over the limit, which must give the same result as before. A lone surrogate already present in the input should be left as it is, since repairing bad source text is a separate matter. The comments that promise an exact length need to say that the cut may come one unit earlier.

@@ -543,21 +543,40 @@
         }
 
         /// <summary>
-        /// Escapes the value, then cuts it to maxLength characters.
+        /// Returns the first maxLength UTF-16 units of a value that is longer than maxLength. When
+        /// the cut would fall between the two halves of a surrogate pair, the whole pair is left
+        /// out and the result is one unit shorter, so the text never ends in half a character.
+        /// </summary>
+        private static string CutToLength(string val, int maxLength)
+        {
+            int length = maxLength;
+
+            if (length > 0 && char.IsSurrogatePair(val, length - 1))
+            {
+                length--;
+            }
+
+            return val.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Escapes the value, then cuts it to at most maxLength characters. The cut comes one
+        /// earlier when it would otherwise split a surrogate pair.
         /// </summary>
         public string EscapeString(string val, int maxLength)
         {
             val = EscapeString(val);
             // Escaping runs before the cut, so maxLength counts the doubled quotes too.
             if (val != null && val.Length > maxLength)
-                val = Trim(val.Substring(0, maxLength));
+                val = Trim(CutToLength(val, maxLength));
             return val;
         }
 
         /// <summary>
         /// The limit depends on cfg.Unicode: 2000 characters for NVARCHAR2 text, 4000 otherwise.
         /// Longer values are cut and passed through Trim. Example: a 2500-character value in
-        /// Unicode mode keeps its first 2000 characters.
+        /// Unicode mode keeps its first 2000 characters, or 1999 when the cut would split a
+        /// surrogate pair.
         /// </summary>
         public string TruncateString(string val)
         {
@@ -571,7 +590,7 @@
                     }
                     else
                     {
-                        return Trim(val.Substring(0, MAX_UNICODE_STRING_LENGTH));
+                        return Trim(CutToLength(val, MAX_UNICODE_STRING_LENGTH));
                     }
                 }
                 else
@@ -582,7 +601,7 @@
                     }
                     else
                     {
-                        return Trim(val.Substring(0, MAX_STRING_LENGTH));
+                        return Trim(CutToLength(val, MAX_STRING_LENGTH));
                     }
                 }
             }
@@ -605,7 +624,7 @@
                 }
                 else
                 {
-                    return Trim(val.Substring(0, MAX_STRING_LENGTH));
+                    return Trim(CutToLength(val, MAX_STRING_LENGTH));
                 }
             }
             else
